A line number item can say whether one chosen line is acceptable for the current condition value, but it cannot say which lines are open to choose. A configuration screen that wants to offer only valid lines has to try each one through validation or repeat the rule itself, and a repeated rule can drift. We want the item to report the lines that can be picked for a given set of related values, always in agreement with its own validation. Validation results and messages must stay as they are. The header summary of the rule should also be correct.

The rule about lines lives in one expression inside Validate: `(conditionValue == 1) && lineNo != ELineNo.Line2 || (conditionValue == 2)`. It answers yes or no for a line that somebody has already chosen. Nothing in that expression can be reused, because it sits in a local variable after the value has been parsed. Code that wants to know the choices in advance has to feed candidates through Validate one at a time or write the condition out again somewhere else.

That matters because the condition is not a fixed property of the item. It is read from the related values under `_conditionDataID`, and the module configs pass `_maxNumberOflinesID` for it, so the set of good lines moves with another setting. A second copy of the rule in a screen would probably be right on the day it is written and then go stale without notice. The item already owns both the ID and the rule, so it is the natural place to answer the question.

I want one rule with two readers. I take the expression out into a private static `IsLineAllowed`, which needs only a line and a condition value, and let Validate call it. A new public `GetSelectableLines` goes over the members of `ELineNo` and keeps those the same function accepts. The condition lookup gets the same treatment through `TryGetConditionValue`, so both paths read the same ID in the same way.

The alternative the code suggests is to have the new method call Validate for each member. That would need an `IValueAbstruct` for every enum value, and I would have to rely on how such values are built and converted back, which has nothing to do with the rule. Another route is to hard-code a list per condition, but that is exactly the duplicate I am trying to avoid, and it would miss a line added to the enum later. `Enum.GetValues` avoids both, at the price of a `using System;` directive. It also gives a stable order, by the numeric value of the members.

Concretely, take condition 1. Today `Line2` makes the first half of the expression false and the second half is false too, so the result is false, while `NotInLine` gives true. With the extracted rule both answers are the same, and the new list contains `NotInLine` and every other member except `Line2`. With condition 2 the present expression is true for any line, and the list holds every member of `ELineNo`, `Line2` included.

Condition 0 deserves a deliberate decision. The present expression is false for every line there, and the comment beside it says so. The list is therefore empty. It is tempting to return at least `NotInLine`, but then the item would offer a choice that its own validation refuses, which is worse than offering nothing. The existing remark about the message, which stays empty for condition 0 with `Line1`, describes behaviour I leave alone, since validation texts are not part of this request.

Two situations have no usable rule. When the condition cannot be read, Validate hands over to `base.Validate(value)`, so the line restriction does not apply and the list leaves nothing out. The base check probably accepts every defined member, but that should be confirmed. When the item is not enabled, `IsEnabled` returns false because `IsAvailable()` does, and I treat that as unrestricted too, which fits the plain valid result that Validate can return before it reads the condition. In both cases `conditionValue` is never consulted. It starts at 0 only because the short-circuit could otherwise leave it unassigned.

The header comment needs care as well. It claims that lines other than `Line2` pass only when the condition is 1, while the expression lets them pass at 2 as well. Since that summary would now describe the list too, I correct it to say 1 or 2 and mention the new query. The note about operator precedence leaves with the expression, and its explanation of the three condition cases moves next to `IsLineAllowed`, where I also bracket the two halves so that precedence no longer needs explaining.

Existing callers only construct the item, and the constructor is not involved, so they keep compiling and behaving as before. A test should pin the list for conditions 0, 1 and 2, then for a missing condition and an unavailable item. The most valuable test is the agreement itself: for each of the three condition values and each member of `ELineNo`, being in the list must match what Validate says about that member given as a string value. That guards the promise even if someone later changes one side only.

@@ -1,9 +1,11 @@
 /*
  * Stores which line an item is on, with NotInLine as the starting value. Validation depends on an
  * integer condition item named at construction. Line2 passes only when that condition is 2, while
- * other lines pass only when it is 1. If the condition, a string value or a parsable line cannot
- * be found, the check falls back to the base enum validation.
+ * other lines pass when it is 1 or 2. If the condition, a string value or a parsable line cannot
+ * be found, the check falls back to the base enum validation. The same rule also gives the list of
+ * lines that can be picked for a set of related values.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.GCDriver.GC2030Definitions;
 using Calvetix.GCGenericData;
@@ -46,9 +48,8 @@
 			{
 				return new ValidationResult(true);
 			}
-			ValueProvider p = new ValueProvider(candidateRelatedValues);
 			int conditionValue;
-			if (!p.TryGetInt(this._conditionDataID, out conditionValue))
+			if (!TryGetConditionValue(candidateRelatedValues, out conditionValue))
 			{
 				return base.Validate(value);
 			}
@@ -63,14 +64,49 @@
 			{
 				return base.Validate(value);
 			}
-			// && binds before ||. Condition 1 accepts anything except Line2, and condition 2
-			// accepts every line. Any other condition, such as 0, rejects every line.
-			bool ret = (conditionValue == 1) && lineNo != ELineNo.Line2 || (conditionValue == 2);
+			bool ret = IsLineAllowed(lineNo, conditionValue);
 			// The message is set only for Line2 under a condition below 2. Example: condition 1
 			// and Line2 give false with OnlyLine1Allowed, while condition 0 and Line1 give false
 			// with an empty message.
 			string msg = ((conditionValue < 2) && lineNo == ELineNo.Line2) ? ConfigMessages.OnlyLine1Allowed : string.Empty;
 			return new ValidationResult(ret, msg);
+		}
+		#endregion
+
+		#region 選択可能なライン
+		/// <summary>
+		/// Lists the lines that can be picked for the given related values, by the same rule as
+		/// Validate. The list is empty when the condition accepts no line. No line is left out
+		/// when the item is disabled or the condition cannot be found.
+		/// </summary>
+		public List<ELineNo> GetSelectableLines(List<IValueAbstruct> candidateRelatedValues)
+		{
+			int conditionValue = 0;
+			bool isRestricted = IsEnabled(candidateRelatedValues)
+				&& TryGetConditionValue(candidateRelatedValues, out conditionValue);
+
+			List<ELineNo> lines = new List<ELineNo>();
+			foreach (ELineNo lineNo in Enum.GetValues(typeof(ELineNo)))
+			{
+				if (!isRestricted || IsLineAllowed(lineNo, conditionValue))
+				{
+					lines.Add(lineNo);
+				}
+			}
+			return lines;
+		}
+
+		private bool TryGetConditionValue(List<IValueAbstruct> candidateRelatedValues, out int conditionValue)
+		{
+			ValueProvider p = new ValueProvider(candidateRelatedValues);
+			return p.TryGetInt(this._conditionDataID, out conditionValue);
+		}
+
+		// Condition 1 accepts anything except Line2, and condition 2 accepts every line. Any
+		// other condition, such as 0, rejects every line.
+		private static bool IsLineAllowed(ELineNo lineNo, int conditionValue)
+		{
+			return (conditionValue == 1 && lineNo != ELineNo.Line2) || (conditionValue == 2);
 		}
 		#endregion
 
